The device store can say when a device's counters and consumables were last added and when each was last posted, but not whether anything is still waiting to be posted. Every caller has to fetch two nullable times and compare them, and the easy comparison goes wrong for a device that has never been posted. We want to ask the store directly, for one device, whether it has counters waiting, and separately whether it has consumables waiting. Never posted must count as waiting, and nothing stored must not. Existing implementations of the contract must keep compiling unchanged.

The contract has four related lookups that each return a DateTime?: the last time counters were added, the last time counters were posted, and the same two for consumables. Nothing in the declarations says what a null means, and nothing relates one time to the other. Judging by the names, the obvious reason to hold such pairs is to decide whether a device has values that have not gone out yet. That decision is left to whoever calls.

The trap is in how C# compares nullable values. The natural expression is added > posted, and with a null on either side the lifted operator gives false. Take a device whose counters were added on 2024-05-01 10:00 and that has never been posted, so the posting time is null. The direct comparison says false, as if nothing were waiting, although this device needs its first posting most. It compiles cleanly and looks right, so the mistake is easy to repeat.

So I want the rule written once, next to the contract. With no value time, nothing is stored and the answer is false. With a value time but no posting time, the answer is true. With both, the answer is true only if the value is later than the posting. For the device above, HasUnpostedCounters returns true. If it is then posted at 10:05 the same day, 10:00 is not later than 10:05 and the answer becomes false, until counters are added again after 10:05.

Equal times need a deliberate choice. I treat them as posted. If the posting side stamps its record with the time of the value it sent, a greater-or-equal test would keep that value waiting for good and it would probably be sent again on every pass. The cost of the strict test is that a new value landing on exactly the posting's timestamp stays unnoticed until the next value arrives. For regularly polled data that is the milder failure, and the helper's comment records the reason.

As for where this lives, the first option is two more members on IDeviceDataAccess. That forces every implementation, and any handwritten test double, to supply a body for something that follows entirely from members they already have. Each body would be another chance to get the null case wrong. Default interface members would avoid the forced bodies, but they need a language version and runtime that I would have to confirm for this project. A mocking library may also replace them with a plain false.

Extension methods on the interface avoid both problems. They work for any implementation, call only the existing lookups, and read at the call site like a member of the store. Implementations need no change. The price is that an implementation cannot replace the two reads with a single query. For a question about one device, two small lookups look acceptable to me.

I keep counters and consumables as two questions instead of one combined answer. The contract already tracks a separate posting time for each, so they can be posted independently, and a caller told only that something is waiting would have to go back to the times to learn which. The comparison is identical for both, so it sits in one private helper, and the two public methods differ only in which pair they read.

The two reads are not atomic. I read the value time first and the posting time second. If a posting finishes between them, the later read sees it and the answer is false, which is correct for the value I saw. If a newer value also arrives in that gap, this call may miss it, but the next one finds it as long as the value is later than the posting. That is good enough for a check that is asked repeatedly, and a transaction would be out of proportion here.

One assumption still has to be checked in the implementation: both times of a pair should be in the same zone. Comparing DateTime values ignores Kind, so a local value time against a UTC posting time would be off by the offset. I also document on the four lookups how a null is read, because the new answers depend on it. The summary of the interface and the header comment should mention the posting times and the new questions too, so that a reader finds them without scrolling to the end.

A test can use a simple stand-in for the interface and needs no database. It should pin five cases for counters: no times at all, a value without a posting, a value before the posting, a value after it, and equal times. The expected answers are false, true, false, true and false. Consumables need the same cases, plus one where only one of the two kinds is waiting, which would catch a method reading the wrong pair.

@@ -2,7 +2,8 @@
  * Contract for the device store. It covers lookups by device id or IP address, status reads and
  * writes, connection parameters, and updates of polled values such as general properties, toner
  * levels and counters. DeviceWorkerService passes its polled-value updates straight through to
- * this interface.
+ * this interface. The extension class after the interface answers, from the stored times,
+ * whether a device has counters or consumables that still wait to be posted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace OBROVIK.DataAccess.Data.Abstract
 {
     /// <summary>
-    /// Devices of the gateway: connection parameters, status and the latest polled values.
+    /// Devices of the gateway: connection parameters, status and the latest polled values,
+    /// with the times at which counters and consumables were last added and last posted.
     /// Passwords are stored plain (as the CSV import and discovery store them).
     /// </summary>
     public interface IDeviceDataAccess
@@ -83,12 +85,24 @@
 
         IEnumerable<DeviceBaseInfoLight> GetDeviceBaseInfoLight(IEnumerable<string> deviceIds);
 
+        /// <summary>
+        /// Null is read as "no counters stored for the device".
+        /// </summary>
         DateTime? GetLastCountersValueAddedOfCurrentDevice(string deviceId);
 
+        /// <summary>
+        /// Null is read as "counters of the device never posted".
+        /// </summary>
         DateTime? GetLastCountersPostingTimeOfCurrentDevice(string deviceId);
 
+        /// <summary>
+        /// Null is read as "no consumables stored for the device".
+        /// </summary>
         DateTime? GetLastConsumablesValueAddedOfCurrentDevice(string deviceId);
 
+        /// <summary>
+        /// Null is read as "consumables of the device never posted".
+        /// </summary>
         DateTime? GetLastConsumablesPostingTimeOfCurrentDevice(string deviceId);
 
         DeviceBaseInfo GetDeviceBaseInfo(string deviceId);
@@ -107,4 +121,46 @@
 
         IEnumerable<HyPASApplication> GetHyPASApplications(string deviceId);
     }
+
+    /// <summary>
+    /// Tells whether a device has stored values that still wait to be posted. Works with every
+    /// implementation of IDeviceDataAccess, as it only reads the stored times.
+    /// </summary>
+    public static class DeviceDataAccessPostingExtensions
+    {
+        /// <summary>
+        /// True when the latest counters are newer than the last counters posting, or when
+        /// counters are stored but were never posted. False when no counters are stored.
+        /// </summary>
+        public static bool HasUnpostedCounters(this IDeviceDataAccess deviceDataAccess, string deviceId)
+        {
+            DateTime? lastValueAdded = deviceDataAccess.GetLastCountersValueAddedOfCurrentDevice(deviceId);
+            DateTime? lastPostingTime = deviceDataAccess.GetLastCountersPostingTimeOfCurrentDevice(deviceId);
+            return IsUnposted(lastValueAdded, lastPostingTime);
+        }
+
+        /// <summary>
+        /// The same question as <see cref="HasUnpostedCounters"/>, asked for consumables.
+        /// </summary>
+        public static bool HasUnpostedConsumables(this IDeviceDataAccess deviceDataAccess, string deviceId)
+        {
+            DateTime? lastValueAdded = deviceDataAccess.GetLastConsumablesValueAddedOfCurrentDevice(deviceId);
+            DateTime? lastPostingTime = deviceDataAccess.GetLastConsumablesPostingTimeOfCurrentDevice(deviceId);
+            return IsUnposted(lastValueAdded, lastPostingTime);
+        }
+
+        /// <summary>
+        /// Equal times count as posted, so that a posting stamped with the time of the value it
+        /// sent does not leave that value waiting for good.
+        /// </summary>
+        private static bool IsUnposted(DateTime? lastValueAdded, DateTime? lastPostingTime)
+        {
+            if (!lastValueAdded.HasValue)
+            {
+                return false;
+            }
+
+            return !lastPostingTime.HasValue || lastValueAdded.Value > lastPostingTime.Value;
+        }
+    }
 }
